Help pages can only be tied to controls for F1 at the moment. A Help button or menu command has no way to open the help file through this helper. Let code open a given topic page, the table of contents, or the page that belongs to a given control. If that control has no help of its own, use its nearest parent that does, and fall back to the contents when none has. Callers also need to know whether the help file is present, and a request made without it should open nothing and say so. F1 registration and reset must keep working exactly as they do now.

The helper today is about registration. A caller hands SetHelpInfo a page name and some controls, each control gets Topic navigation with that keyword, and from then on F1 goes through the shared HelpProvider. ResetShowHelp takes the show-help setting away again. Both public methods are void and both prepare for a key press that may come later; neither opens anything.

That leaves a gap for the most ordinary help command there is, a button or menu entry labelled Help. The provider is reachable only through a protected property with a private setter, so a form that merely holds a helper cannot ask it which file it uses or which page a control was given. Such a form would have to work out the help file path for itself and repeat the page name, and the two copies could drift apart.

I want three ways in, because three different callers need them. ShowTopic opens a named page, ShowContents opens the table of contents, and ShowHelpFor starts from a control and opens whatever that control was registered with. The last one matters most: a Help button on a form should lead to the same page as F1, without the form having to remember the keyword it passed earlier.

I could make Provider public and let callers drive it themselves. That would be less code here, but it would also let any form change the navigator, the keyword or the help file path behind the helper's back, and every form would still have to write its own lookup. Keeping Provider protected and adding narrow methods leaves the helper in charge of the file. I could also keep a separate dictionary from control to page, but the provider already holds that pair and gives it back through GetHelpNavigator and GetHelpKeyword, so a second record would only be something to keep in step.

The lookup for ShowHelpFor uses GetShowHelp as its test. HelpProvider turns that setting on when a navigator or a keyword is set, and ResetShowHelp removes it, after which it reads false. So a control that has been reset is passed over even though the provider may still remember its keyword. That is the meaning I want: a control whose help was withdrawn should not bring its old page back through a button. The comment on ResetShowHelp should say so, since the setting now has a second reader.

When a control has no help of its own, the search moves to its Parent and repeats until it finds a registered control or runs out of parents. This suits the way the program registers things: the forms pass themselves together with their navigation bar and ribbon, so a text box deep inside such a form is not registered but the form above it is. If nothing on the way up is registered, ShowHelpFor opens the contents instead. A help command that does nothing would look broken, and the contents page is a reasonable place to land.

Take a control registered with HTML_ADMININFO. Under the present lines its page can be reached by F1, and no public call opens it. Under the new lines, ShowHelpFor on that control finds GetShowHelp true at once and asks for Topic with "AdminInfo.htm". ShowHelpFor on an unregistered label inside it steps up one parent and makes the same request. After ResetShowHelp on the registered control, with no other registered parent, both calls reach the end of the chain and ask for TableOfContents with no keyword.

A second case comes from the packed message form, which registers itself and its bars with "MSGView.chm". That is not one of the page constants, and I doubt it matches a page in the help file. ShowHelpFor on its ribbon will ask for Topic with exactly that string, as F1 does. I am leaving this alone on purpose: the new method should mirror the registration, not second-guess it, and what such callers get today must not shift. Whether those keywords are right is a separate question for the forms.

The help file is a loose file, so it can be absent from a deployment. For a key press that is the provider's affair, but a command has a caller who can react, so all the opening methods return a bool. They share one private method that checks IsHelpAvailable first, returns false without touching the Help class when the file is missing, and otherwise opens the file and returns true. True means the request was made, not that the page exists; a misspelt page name still gives true, and the comments should not promise more.

IsHelpAvailable is public so that a form can grey out its Help entry beforehand. It runs File.Exists on the provider's HelpNamespace each time it is read and stores nothing, so a file that appears or disappears while the program runs is noticed. HelpNamespace is the same value the provider uses for F1, which keeps the two routes on one file. System.IO should already be imported, since the helper most likely builds that path with it, and the Help class sits in the same Windows Forms namespace as HelpProvider.

Null needs no special branch. The parent search stops at once on a null control, ShowHelpFor then falls through to the contents, and Help.ShowHelp accepts a null parent. The signatures of SetHelpInfo and ResetShowHelp stay as they are, so the forms that register and reset their bars compile unchanged. Besides the new members, only comments need attention: the header, the note on the page names, the one on the shared provider and those on the two existing methods.

Tests should concentrate on what can be checked without a help window. With no help file in place, IsHelpAvailable should be false and all three opening methods should return false. A small subclass can reach Provider, point HelpNamespace at a temporary file and see the property turn true, then delete the file and see it turn false again. The parent lookup is private, so the choice between a control's own page, a parent's page and the contents is best confirmed by hand against a real help file, including once after a reset.

@@ -4,6 +4,10 @@
  * together with the controls that should open it. After that, F1 help for those controls goes
  * through the shared HelpProvider. ResetShowHelp undoes the show-help setting for the controls it
  * is given.
+ *
+ * Help can also be opened from code, for example by a Help button: ShowTopic opens a named page,
+ * ShowContents the table of contents, and ShowHelpFor the page registered for a control or for
+ * its nearest registered parent. IsHelpAvailable tells whether the help file is there at all.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -16,7 +20,8 @@
 
 		/// <summary>
 		/// Topic page names inside the .chm; each is passed as the keyword for HelpNavigator.Topic,
-		/// so it must match a page name in the help file.
+		/// so it must match a page name in the help file. The same names serve SetHelpInfo, which
+		/// ties a page to controls, and ShowTopic, which opens it at once.
 		/// </summary>
 		public const string HTML_ADMININFO										= "AdminInfo.htm";
 		public const string HTML_ADMININFO_NODELISTFLAGS						= "AdminInfo_NodelistFlags.htm";
@@ -70,7 +75,8 @@
 		public const string HTML_SYSTEMSETTINGS_UNPACKERS						= "SystemSettings_Unpackers.htm";
 
 		/// <summary>
-		/// One provider is shared by every control registered through this instance.
+		/// One provider is shared by every control registered through this instance. It is also the
+		/// only record of which page belongs to which control; ShowHelpFor reads it from here.
 		/// </summary>
 		private HelpProvider c_helpProvider;
 		#endregion
@@ -90,7 +96,7 @@
 
 		/// <summary>
 		/// Each control in turn gets Topic navigation with the keyword as the page to open; an
-		/// empty controls list does nothing.
+		/// empty controls list does nothing. ShowHelpFor opens the same page for these controls.
 		/// </summary>
 		public void SetHelpInfo(string keyword, params Control[] controls)
 		{
@@ -102,7 +108,61 @@
 		}
 
 		/// <summary>
+		/// Opens one page of the help file at once. The keyword is a page name, as for SetHelpInfo.
+		/// Returns false, and opens nothing, when the help file is missing.
+		/// </summary>
+		public bool ShowTopic(Control parent, string keyword)
+		{
+			return this.OpenHelp(parent, HelpNavigator.Topic, keyword);
+		}
+
+		/// <summary>
+		/// Opens the help file at its table of contents. Returns false, and opens nothing, when the
+		/// help file is missing.
+		/// </summary>
+		public bool ShowContents(Control parent)
+		{
+			return this.OpenHelp(parent, HelpNavigator.TableOfContents, null);
+		}
+
+		/// <summary>
+		/// Opens the page registered for the control or, failing that, for its nearest registered
+		/// parent; the table of contents is used when there is none. Returns false, and opens
+		/// nothing, when the help file is missing.
+		/// </summary>
+		public bool ShowHelpFor(Control control)
+		{
+			Control source = this.FindHelpSource(control);
+
+			if (source == null)
+				return this.ShowContents(control);
+
+			return this.OpenHelp(source, this.Provider.GetHelpNavigator(source), this.Provider.GetHelpKeyword(source));
+		}
+
+		/// <summary>
+		/// Walks up from the control to the first one whose show-help setting is on; null if none.
+		/// </summary>
+		private Control FindHelpSource(Control control)
+		{
+			while (control != null && !this.Provider.GetShowHelp(control))
+				control = control.Parent;
+
+			return control;
+		}
+
+		private bool OpenHelp(Control parent, HelpNavigator navigator, string keyword)
+		{
+			if (!this.IsHelpAvailable)
+				return false;
+
+			Help.ShowHelp(parent, this.Provider.HelpNamespace, navigator, keyword);
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the show-help setting that the provider keeps for each control passed in.
+		/// ShowHelpFor then passes over these controls and goes on to their parents.
 		/// </summary>
 		public void ResetShowHelp(params Control[] controls)
 		{
@@ -111,6 +171,15 @@
 		}
 		
 		#region Properties
+
+		/// <summary>
+		/// True while the help file exists. The disk is checked on every read, so a Help command
+		/// can be enabled or disabled by the current state.
+		/// </summary>
+		public bool IsHelpAvailable
+		{
+			get { return File.Exists(this.Provider.HelpNamespace); }
+		}
 
 		protected HelpProvider Provider
 		{
